The data access project template can list the same source file more than once under Compile. This happens when two tables resolve to the same singular alias, or when one alias plus a document suffix spells the same name as another, such as Customer and CustomerSearch. The C# build rejects a project that names a source twice, so a generated project can be unusable until someone edits it by hand. Each file should be listed exactly once, ignoring case, in the order it first comes up. Projects whose tables do not collide should come out unchanged.

ProduceCode walks the tables in Domain.ConnectionInfo.Tables, takes the singular alias of each one and writes six Compile entries under Documents. The file names are the alias followed by SearchEntity, SearchEntitySortBy, SearchEntitySortDirection, InsertEntity, UpdateEntity and Entity. Nothing in the loop remembers what an earlier table produced, so the list is only free of repeats if the aliases happen to cooperate.

There are two ways for them not to. The plain one is two tables with the same alias. The alias is all that goes into the path, so a table called Customer in two schemas, or a singular and a plural table that both reduce to Customer, probably arrive here as the same string. The subtler one comes from the suffixes themselves: SearchEntity, InsertEntity and UpdateEntity all end in Entity, which is also a suffix on its own. A table whose alias already ends in Search, Insert or Update can therefore land on a name belonging to a different table.

Take the aliases Customer and CustomerSearch. Today the first table writes Documents\CustomerSearchEntity.cs as its first entry, and the second writes Documents\CustomerSearchEntity.cs again as its last, because CustomerSearch plus Entity is the same text. That is twelve entries for eleven distinct files. With two tables that both give Customer, it is twelve entries for six files. The MSBuild C# compile task treats a source item specified more than once as an error, so either project fails to build although every listed file may well exist.

The second case decides where the check belongs. Skipping a table whose alias has been seen would be the shortest change and would cure two Customers, but it would let Customer and CustomerSearch through, since those aliases differ. What has to be unique is the path in the Include attribute, so I compare whole paths. With Customer and CustomerSearch the new loop writes all six Customer entries, then five for CustomerSearch, and passes over the final CustomerSearchEntity.cs. With two Customers the second table adds nothing.

The comparison ignores case. These projects are built on a file system where Customer and CUSTOMER normally name one file, and MSBuild also compares item names without regard to case when it looks for duplicates. An ordinal, case-insensitive comparer suits file names better than a culture-aware one, whose answer could vary with the machine running the generator. The first spelling met is the one that stays in the project.

For the record of written paths I use a Dictionary with StringComparer.OrdinalIgnoreCase and a dummy bool value. A HashSet would read slightly better, but it needs a later framework than the generic collections of 2.0, and the product version written into the generated project suggests that this code base dates from about then. I would rather not raise the requirement for one lookup. The dictionary is local to ProduceCode, so a template instance that is run twice starts afresh each time. Keeping it in a field would make a second run drop every table entry unless somebody remembered to clear it.

Six separate checks around six WriteLine calls would bury the loop, so the suffixes move into a private array in their present order, and a small private method builds the path, tests it and writes the line. The order matters: whoever compares a regenerated project with the previous one should see no difference when there was no collision. The indentation, the Documents prefix and the .cs ending also stay as they are, so the text for such a domain is identical to what is written now.

The contract entry just before the loop does not need to go through the check. It has no Documents folder in its path, so no table entry can equal it, and it is written once. The loop still expects Domain and its ConnectionInfo to be set, exactly as the comment above it says, and I leave that alone because it is a different question.

This does not settle what the colliding file contains. If two tables resolve to one path, the templates that generate the entity classes probably write that file twice and the later one wins; that still has to be checked there. The project file cannot repair a clash of names, but it should describe the files on disk, and there is only one file at that path. I considered giving the second table a numbered name instead, but that would point the project at a file nobody generates unless the other templates adopted the same rule.

A test should pin down four domains. Customer and Order should give twelve table entries in today's order. Two tables with the alias Customer should give six. Customer and CustomerSearch should give eleven, with CustomerSearchEntity.cs appearing once, in its first position. Customer and CUSTOMER should give six, spelled the way the first table spells them. Calling ProduceCode twice on one instance is also worth covering, since it confirms that no record is carried from one run to the next.

@@ -3,9 +3,10 @@
  * assembly. The constructor marks the template as a project template that creates a file. The two
  * properties derive the file and folder names from BaseNamespace and ServiceName. ProduceCode
  * writes the XML line by line, adding a fixed set of Compile entries for each table in the
- * domain's connection.
+ * domain's connection and listing each of those files only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cylarel.SmartCode.Templates.DataAccess
 {
@@ -16,6 +17,20 @@
         /// generated in one process get the same GUID; a new run gets a different one.
         /// </summary>
         public static Guid ProjectGuid = Guid.NewGuid();
+
+        /// <summary>
+        /// Endings of the files generated under Documents for each table, in the order in which
+        /// they are listed in the project.
+        /// </summary>
+        private static readonly string[] documentSuffixes = new string[]
+        {
+            "SearchEntity",
+            "SearchEntitySortBy",
+            "SearchEntitySortDirection",
+            "InsertEntity",
+            "UpdateEntity",
+            "Entity"
+        };
 
         public DataAccessProject()
         {
@@ -58,6 +73,23 @@
             {
                 base.OutputFolder = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the Compile entry of one table document, unless an entry with the same path has
+        /// already been written. MSBuild rejects a source file that is listed twice.
+        /// </summary>
+        private void WriteDocumentEntry(string singularAlias, string suffix, Dictionary<string, bool> writtenPaths)
+        {
+            string path = String.Format("Documents\\{0}{1}.cs", singularAlias, suffix);
+
+            if (writtenPaths.ContainsKey(path))
+            {
+                return;
+            }
+
+            writtenPaths.Add(path, true);
+            WriteLine("    <Compile Include=\"{0}\" />", path);
         }
 
         public override void ProduceCode()
@@ -107,21 +139,23 @@
             // "IOrdersContract.cs".
             WriteLine("    <Compile Include=\"I{0}Contract.cs\" />", this.ServiceName);
 
+            // Whole paths are compared, not aliases: "Customer" and "CustomerSearch" differ, yet
+            // both lead to CustomerSearchEntity.cs. Case is ignored, as it is for file names.
+            Dictionary<string, bool> writtenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             // Unlike the properties, this loop has no null check on Domain, so ProduceCode needs
             // Domain and its ConnectionInfo to be set.
             foreach (global::SmartCode.Model.Table table in this.Domain.ConnectionInfo.Tables)
             {
-                // Each table adds six Compile entries under Documents, named from its singular
-                // alias; an alias of "Customer" yields CustomerSearchEntity.cs through
-                // CustomerEntity.cs.
+                // Each table adds up to six Compile entries under Documents, named from its
+                // singular alias; an alias of "Customer" yields CustomerSearchEntity.cs through
+                // CustomerEntity.cs. Paths that an earlier table already listed are left out.
                 string singularAlias = ProjectTemplateBase.GetTableSingularAlias(table);
 
-                WriteLine("    <Compile Include=\"Documents\\{0}SearchEntity.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"Documents\\{0}SearchEntitySortBy.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"Documents\\{0}SearchEntitySortDirection.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"Documents\\{0}InsertEntity.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"Documents\\{0}UpdateEntity.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"Documents\\{0}Entity.cs\" />", singularAlias);
+                foreach (string suffix in documentSuffixes)
+                {
+                    WriteDocumentEntry(singularAlias, suffix, writtenPaths);
+                }
             }
 
             WriteLine("  </ItemGroup>");
